The settings screen checks the user name, first name and last name before uploading, but accepts anything in the central host address, email and phone boxes. A typo such as a missing scheme in the host address is saved straight into the options and only fails after a restart. A malformed email or phone number is posted to the central host and saved locally. Upload should refuse a host address that is not a complete http or https address, and a non-empty email or phone that is clearly malformed. Each refusal should name the field. The "restart required" hint should not appear for an address that would be refused.

Today UploadInformationButton_Click starts by writing HostNameTextBox.Text into the "CentralHostAddress" option with SetOptionString(..., true). The comment above that call says this is done so the option gets updated. Only after that does the method check the user name through ActiveDirectoryUtility.IsValidActiveDirectoryName, and the first and last names through char.IsLetterOrDigit. Email and phone are copied into MainWindow.Keys, sent to PostKeyInfo2 and saved with Keys.Save(true) exactly as typed. So the only fields with any format check are the three name fields, and the host address is persisted before any check runs at all.

The host address is the most damaging of these gaps. Say someone types "ch001.example" without a scheme, or leaves a stray space at the end. The value goes into the settings file on the first click of the upload button. The post in the same click probably still uses the address the central host object was built with, so it can even succeed. The bad value then only surfaces on the next start, when the client tries to reach an address that is not a usable URI, and by then the settings screen may not be reachable in a useful state. I want this refused at the moment of upload, before anything is written.

For the address I accept only an absolute URI whose scheme is http or https, checked with Uri.TryCreate and UriKind.Absolute and compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I also refuse an empty or whitespace-only value. I refuse any value whose Trim differs from itself, because the text is stored verbatim and I do not want to quietly store something other than what the box shows. Normalising the address, for example by trimming it or adding a trailing slash, is tempting. But the stored value may be combined with request paths elsewhere, and changing what gets saved would alter a setting other code relies on. Refusing is the conservative choice.

The host check goes at the very top of UploadInformationButton_Click, before the SetOptionString call. On failure it shows an error box titled "Bad Host Address" and returns, so nothing is stored, copied into Keys or posted. The name checks keep their order and messages. A valid address is still stored before the name checks, exactly as now, so a bad user name still leaves a good new address saved. I am deliberately not touching that ordering.

For email, an empty value stays acceptable, because nothing today requires one and existing profiles may have none. Otherwise the value must have no whitespace and exactly one '@' that is not the first character. The last dot in the part after the '@' must be neither its first nor its last character. "jo@host.example" passes. "jo@host" fails because the domain has no dot. "@host.example" fails because the '@' is at index 0. "jo@.example" fails because the dot is at index 0 of the domain. "jo smith@host.example" fails on the space. This is not full address validation and is not meant to be. It catches slips such as a missing domain without rejecting unusual but legal addresses.

For phone, empty is again acceptable. Otherwise only ASCII digits, spaces, '+', '-', '(', ')' and '.' are allowed, and at least one digit must be present. I compare against '0' through '9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits, which the host probably cannot dial. "+1 (555) 010-0199" passes. "ext. 12a" fails on the letters. "---" fails because it has no digit. I leave out any minimum length because numbering plans vary too much to pick a limit honestly.

Both contact checks sit right after the FirstName check and follow its style: a MessageBox with a "Bad Email" or "Bad Phone" title, MessageBoxButton.OK and MessageBoxImage.Error, then return. Because they run before the fields are copied into MainWindow.Keys, a refused email or phone leaves the in-memory Keys untouched. The existing comment about Keys already holding new values when Verify or the post fails stays true as written.

The three checks become private static helpers placed just above UploadInformationButton_Click, next to where they are used. They need only Uri, which comes from System, and the Linq Any and All calls the file already imports. No new using is needed.

CheckHostNameUpdate currently shows RestartRequiredLabel whenever the box text differs from the stored option. While someone is typing "https://…", every partial state such as "h", "ht" or "https:" shows "restart required", even though upload would now refuse each of them. I make the label depend on the box holding a valid address that also differs from the stored one. The comment there says UploadInformationButton_Click stores the new address, which becomes conditional, so I reword it to say the address is stored once it is valid and that the check is still not re-run afterwards. I keep that last point on purpose: re-running after saving would hide the label exactly when a restart is actually needed.

Two existing call paths into CheckHostNameUpdate need a look. ResetHostNameButton_Click sets a complete https address and then calls the check. That address passes the new test, so the label still behaves as its comment describes. When ResetContents fills the box from the option, the text normally matches the stored value and the label stays hidden as before. One edge shifts. If the option is absent, GetOptionString probably returns null and the box shows "". The old comparison of null with "" made the label visible, and the new code hides it because "" is not a valid address. That seems the more sensible behaviour.

What stays the same: DoneButton_Click, ExportKeysButton_Click and the UploadNeeded flag are untouched, since none of these checks depend on them. The success and failure messages after PostKeyInfo2 are unchanged, as are all the handlers and member signatures other code binds to. Upload works as before for anyone whose host address is already a proper http or https address, whose email is empty or well formed, and whose phone is empty or made of digits and ordinary punctuation.

Tests should pin down the helpers directly. IsValidHostAddress should accept "https://a.example/" and "http://a.example", and reject "", "a.example", "ftp://a.example" and "https://a.example/ " with its trailing space. IsValidEmail should accept "" and "jo@host.example", and reject "jo@host", "jo@@host.example", "@host.example" and "jo@host.example." with its trailing dot. IsValidPhone should accept "" and "+1 (555) 010-0199", and reject "abc", "---" and a string of Arabic-Indic digits. A UI-level check should confirm that a refused host address leaves the stored "CentralHostAddress" option unchanged.

@@ -222,8 +222,67 @@
 			}
 		}
 
+        // Only an absolute http or https address is accepted. A bare name without a scheme, an
+        // empty value or one with leading or trailing spaces is refused, because the text is
+        // stored exactly as typed.
+        private static bool IsValidHostAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.Trim() != address)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // An empty email is still accepted. Otherwise it needs a single '@' that is not first, no
+        // whitespace, and a dot inside the part after the '@' that is neither its first nor last
+        // character: "jo@host.example" passes, "jo@host" and "@host.example" do not.
+        private static bool IsValidEmail(string email)
+        {
+            if (email.Length == 0)
+            {
+                return true;
+            }
+            if (email.Any(c => char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+            var domain = email.Substring(at + 1);
+            var dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+
+        // An empty phone is still accepted. Otherwise only ASCII digits, spaces and + - ( ) . are
+        // allowed, and at least one digit must be present.
+        private static bool IsValidPhone(string phone)
+        {
+            if (phone.Length == 0)
+            {
+                return true;
+            }
+            return phone.Any(c => c >= '0' && c <= '9')
+                && phone.All(c => (c >= '0' && c <= '9') || c == ' ' || c == '+' || c == '-' || c == '(' || c == ')' || c == '.');
+        }
+
         private void UploadInformationButton_Click(object sender, RoutedEventArgs e)
         {
+            // A malformed address is refused before anything is stored, copied into Keys or posted.
+            if (!IsValidHostAddress(HostNameTextBox.Text))
+            {
+                MessageBox.Show("Central host address must be a complete http:// or https:// address.", "Bad Host Address", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             //poke into options and just set CentralHost directly to be sure that it gets updated
             MainWindow.Options.SetOptionString("CentralHostAddress", HostNameTextBox.Text, true);
 
@@ -243,6 +302,16 @@
             if(!FirstNameTextBox.Text.All(c => char.IsLetterOrDigit(c)))
             {
                 MessageBox.Show("FirstName can't contain space or special characters.", "Bad FirstName", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if(!IsValidEmail(EmailTextBox.Text))
+            {
+                MessageBox.Show("Email must be empty or a single address such as name@domain.", "Bad Email", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if(!IsValidPhone(PhoneTextBox.Text))
+            {
+                MessageBox.Show("Phone can only contain digits, spaces and + - ( ) . characters.", "Bad Phone", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -435,9 +504,12 @@
 
         private void CheckHostNameUpdate()
         {
-            // The label shows whenever the box differs from the stored address.
-            // UploadInformationButton_Click stores the new address but does not re-run this check.
-            if (MainWindow.Options.GetOptionString("CentralHostAddress") != HostNameTextBox.Text)
+            // The label shows whenever the box holds a valid address that differs from the stored
+            // one; a malformed address would be refused on upload, so no restart is announced for
+            // it. UploadInformationButton_Click stores the new address once it is valid but does
+            // not re-run this check.
+            var hostText = HostNameTextBox.Text;
+            if (IsValidHostAddress(hostText) && MainWindow.Options.GetOptionString("CentralHostAddress") != hostText)
             {
                 RestartRequiredLabel.Visibility = Visibility.Visible;
             }
